A command script can drive the game and print values with get, but it cannot check them. Someone has to read the echoed output and judge whether, say, a score or a flag ended up where it should. Scripts should be able to state the value a member is expected to hold, written the same way as for set, and get a clear ok or FAILED line for it. A mismatch should be reported without ending the session. The comparison should accept the natural spellings: true for a bool, 0.50 for 0.5, and 1,2,3 for a vector.

Today Run dispatches set and get to Access. Access walks the dotted path through components, lists, dictionaries, fields and properties, optionally writes the last member, and prints "  Path = value". The value it reaches is used only inside Access, which returns void. Any line starting with expect falls into the default branch and prints "unknown command: expect". A script can therefore show state but has no way to assert it.

The path walk is the part worth reusing, so I want it to return the value it reaches instead of printing it. I will move the body of Access into a Resolve method that returns Owner at the point where it now prints. Access becomes a one-line wrapper that prints "  " + Path + " = " + Format(...) exactly as before, so set and get output does not change. I am not adding a flag to Access to suppress printing. That would tangle two jobs in one method, and an expect line should print its own verdict, not a get-style line followed by a verdict.

The new expect command takes the object, the path and the expected word, in the same positions as set. Expect calls Resolve with a null NewValue so nothing is written. It then prints "  ok: Path = value" or "  FAILED: Path = value, expected X", where X is the word without quotes. A mismatch is a normal output line, not an exception, so the script keeps running. A missing fourth word throws from Words[3] and becomes an error line, the same as set does today.

Deciding whether the values match is the delicate part. Comparing Format's text alone is not enough. A bool formats as "True", so a script that writes true would fail. A Vector3 formats through its own ToString with parentheses and one decimal, which nobody would type. The reverse approach, converting the word to the value's type and calling Equals, breaks for lists, for engine objects (Convert would go through Find and Component), and for null.

So Matches tries the text first. That covers null, destroyed objects, object names, enum names, lists and exact numbers. Only after that does it convert the word to the value's runtime type with the existing Convert and compare with Equals. Strings, any IEnumerable and UnityEngine.Object are excluded from the second step, because their printed text is the only sensible comparison. If the conversion throws, as it does for an unknown enum name or text where a number is expected, the word cannot be a value of that type, so the result is a mismatch rather than an error.

Two examples. For expect Player Player.Lives 3 with Lives an int holding 3, the current code prints "unknown command: expect". The new code finds that Format gives "3", equal to the word, and prints "  ok: Player.Lives = 3". For a bool field Paused holding true, written as true, Format gives "True", so the text check fails. Convert("true", typeof(bool)) goes through ChangeType to true, Equals succeeds, and the line reads "  ok: … = True". A float of 0.5 against 0.50 matches the same way. A Vector3 of (1, 2, 3) against 1,2,3 matches through the Vector3 branch of Convert. A list of two items against anything but its exact bracketed text prints FAILED.

There are some edge cases. A quoted expected word has its quotes trimmed before the text comparison, so "hello" matches the string hello. Float equality after conversion is exact, so 0.1 only matches if the parsed float equals the stored one, but the text check normally catches such values first because Format prints invariant shortest text. A path ending in an index behaves as it does for get, since Resolve is the same walk.

Besides the new case in Run, the header comment gains a mention of expect. The Access summary still describes the path syntax, which Resolve now carries out. Tests should pin down that get and set output is byte-for-byte unchanged. They should also cover ok for int, bool (true against True), vector and null values, FAILED for a differing number and for an unconvertible word, and that the session continues after a FAILED line.

@@ -4,7 +4,7 @@
  * an error line so the session goes on. Most commands name an object, which Find resolves;
  * Component picks a script on it by type name, and Call or Access reach a method or member by
  * reflection. Convert turns words into the declared type, Guess infers one for untyped SendMessage
- * arguments, and Format prints results.
+ * arguments, Format prints results, and Expect checks a member against a given value.
  */
 using System;
 using System.Collections;
@@ -93,6 +93,11 @@
                 // get passes null so nothing is written; set writes the fourth word and then
                 // prints the value read back.
                 Access(Find(Words[1]), Words[2], Words[0] == "set" ? Words[3] : null);
+                break;
+            case "expect":
+                // Reads the member like get, then prints ok or FAILED with the expected word, so a
+                // script can check the game's state; a mismatch does not stop the session.
+                Expect(Find(Words[1]), Words[2], Words[3]);
                 break;
             case "screen":
                 foreach (GameObject Obj in EngineHost.Objects)
@@ -198,6 +203,20 @@
     /// </summary>
     static void Access(GameObject Obj, string Path, string NewValue)
     {
+        Console.WriteLine("  " + Path + " = " + Format(Resolve(Obj, Path, NewValue)));
+    }
+
+    static void Expect(GameObject Obj, string Path, string Expected)
+    {
+        object Actual = Resolve(Obj, Path, null);
+        if (Matches(Actual, Expected))
+            Console.WriteLine("  ok: " + Path + " = " + Format(Actual));
+        else
+            Console.WriteLine("  FAILED: " + Path + " = " + Format(Actual) + ", expected " + Expected.Trim('"'));
+    }
+
+    static object Resolve(GameObject Obj, string Path, string NewValue)
+    {
         string[] Parts = Path.Split('.');
         object Owner = Component(Obj, Parts[0]);
         for (int i = 1; i < Parts.Length; i++)
@@ -238,7 +257,7 @@
             // After a write the member is read back, so the printed value is what it now holds.
             Owner = Field != null ? Field.GetValue(Owner) : Property.GetValue(Owner);
         }
-        Console.WriteLine("  " + Path + " = " + Format(Owner));
+        return Owner;
     }
 
     static T FindMember<T>(Type OwnerType, Func<Type, T> Get) where T : class
@@ -298,6 +317,25 @@
         return System.Convert.ChangeType(Word, Target, CultureInfo.InvariantCulture);
     }
 
+    static bool Matches(object Actual, string Expected)
+    {
+        // The printed text decides first, so null, names, enums and lists compare as shown.
+        if (Format(Actual) == Expected.Trim('"'))
+            return true;
+        if (Actual == null || Actual is IEnumerable || Actual is UnityEngine.Object)
+            return false;
+        // Otherwise the word is read as the value's own type, so true matches True, 0.50 matches
+        // 0.5 and 1,2,3 a Vector3; a word that cannot be read as that type does not match.
+        try
+        {
+            return Actual.Equals(Convert(Expected, Actual.GetType()));
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     static string Format(object Value)
     {
         // A destroyed engine object compares equal to null through its overloaded ==, so it prints
